Some checks in the MusicFileInfo tests cannot fail even when the code under test is wrong. After a reset, the row is compared with a row rebuilt from the same object after rendering. If rendering changed that object, both sides would drift together and the check would still pass. The failed-save case only confirms that the source file stays. Nothing checks that the file already at the destination is left alone, that the object and row still point at the original file, or what the appended tag reads back as. The tests should compare against expectations fixed before the action under test.

In the render test the row is built with row(info) and then rendered twice with different patterns. After that, resetFields is called and the result is compared with texts(row(info)). row builds a fresh ListViewItem from info's Name, Title, Album, Artist, Genre, Folder and Path. Those are read after both renders. If renderFields ever wrote the rendered texts into the object as well as the row, resetFields would "restore" those texts, row(info) would produce the same ones, and the assertion would pass. So the check is circular. It shows that reset agrees with the object. It does not show that reset restores what is on disk, which is what the test name promises.

The fix is to take a snapshot, disk = texts(item), right after the row is first built and before any rendering. The reset is then checked against that snapshot. I keep the existing comparison with row(info) next to it, because it still says something true: reset and the object agree. For the example file, disk is "x", "Щука", "Звезда", "Кино", "Rock", "d" plus the path. After the first render the row shows "03 x", "Кино - Щука", "Pop" and so on, while the snapshot stays put. I also check directly after the first render that info still reports "Щука", "Звезда", "Кино", "Rock" and "d", so a leak into the object fails at the point where it happens.

The identity render at the end of that test ("{File}", "{Title}" and so on) is only checked through Tag being false. Tag is a derived flag. A bug that returned a wrong text but also computed the flag wrongly could slip through, so I also assert that the row texts equal the disk snapshot. The comment above that render already says each column comes back unchanged, so this just spells the comment out.

In the save test, the successful save is followed by checks on the path, Tag and raw bytes, and then by a re-read under koi8 limited to the first six columns. Tag being false means the row matches the file. Once encodingr is koi8, I compare the whole row with texts(row(new MusicFileInfo(moved))), path included. That ties the flag to actual content.

The failed-save half is the weakest. The move fails because new/Песня.mp3 already exists, and the test only confirms that save returns false, that plain.mp3 is still there, that the row is still flagged, and what the length, genre byte and title are. A save that overwrote the destination would break the precondition, but the test would not notice. Neither would a save that updated plain.Path or SubItems[6] to the destination even though the move failed. I keep the moved file's bytes in saved, taken while bytes still holds them and before bytes is reassigned. After the failed save I compare saved with File.ReadAllBytes(moved) and assert that plain.Path and item.SubItems[6].Text are still the untagged path. The test comment says "the file stays", so the object and the row should keep naming it.

I also read the appended tag back in full rather than only its Title. encodingr is koi8 at that point, and the album and artist patterns echo the empty originals. "Unknown" is stored as 255, which the read test shows comes back as an empty genre. So the first six columns should be "plain", "Текст", "", "", "", "new". This pins down that a failed move still leaves a complete, correct tag, not just one correct field.

I considered loosening nothing and rewriting nothing. Every existing assertion stays, and the new ones sit beside them. Deriving expectations from the object again was the cause of the circular check, so the new expectations are literal values or snapshots taken before the action. The only assumption I make about MusicFileInfo beyond the current comments is that a failed save does not repoint Path. That is probably how it behaves, given that the file stays where it was.

Edge cases: the constructor resets the codepages per test, so switching encodingr to koi8 mid-test still cannot leak. The snapshot of the moved bytes is taken before the second file is written into the same folder. That keeps the comparison independent of the failed save.

@@ -61,20 +61,27 @@
 			{
 				MusicFileInfo info = new MusicFileInfo(files.Make(Path.Combine("d", "x.mp3"), "Щука", "Кино", "Звезда", 17, cp1251));
 				ListViewItem item = row(info);
+				// Keep the row as read from disk, so the reset below is checked against texts taken
+				// before any rendering rather than against the same object after it.
+				string[] disk = texts(item);
 				// Only file, album, genre and folder change; "{Artist} - {Title}" uses the old
 				// artist and title, and the new texts differ from disk, so Tag turns true.
 				info.renderFields("{Number} {Translit}", "{Multiple Values}", "{Artist} - {Title}", "{Multiple Values}", "Pop", "{Folder}", "00", 3, item);
 				Assert.Equal(new[] { "03 x", "Щука", "Кино - Щука", "Кино", "Pop", "d", info.Path }, texts(item));
 				Assert.Equal(true, item.Tag);
+				// Rendering changes only the row; the object still holds what the disk says.
+				Assert.Equal(new[] { "x", "Щука", "Звезда", "Кино", "Rock", "d" }, new[] { info.Name, info.Title, info.Album, info.Artist, info.Genre, info.Folder });
 				info.renderFields("{Translit}", "{Translit}", "{Multiple Values}", "{Multiple Values}", "{Multiple Values}", "{Multiple Values}", "", 1, item);
 				Assert.Equal("6uka", item.SubItems[1].Text);
 				info.resetFields(item);
+				Assert.Equal(disk, texts(item));
 				Assert.Equal(texts(row(info)), texts(item));
 				Assert.Equal(false, item.Tag);
 				// Patterns that give back each column unchanged leave the row matching the disk,
-				// so Tag stays false.
+				// so Tag stays false and every text equals the one read at the start.
 				info.renderFields("{File}", "{Title}", "{Album}", "{Artist}", "{Genre}", "{Folder}", "", 1, item);
 				Assert.Equal(false, item.Tag);
+				Assert.Equal(disk, texts(item));
 			}
 		}
 
@@ -102,6 +109,10 @@
 				Assert.Equal(8, bytes[134]);
 				MusicFileInfo.encodingr = koi8;
 				Assert.Equal(new[] { "Песня", "Песня", "Альбом", "Группа", "Jazz", "new" }, texts(row(new MusicFileInfo(moved))).Take(6));
+				// Tag is false, so the whole row, path included, must show what the moved file
+				// now reads as.
+				Assert.Equal(texts(row(new MusicFileInfo(moved))), texts(item));
+				byte[] saved = bytes;
 
 				string untagged = Path.Combine(files.Root, "new", "plain.mp3");
 				File.WriteAllBytes(untagged, new byte[] { 1, 2, 3 });
@@ -113,6 +124,14 @@
 				Assert.False(plain.save(item));
 				Assert.True(File.Exists(untagged));
 				Assert.Equal(true, item.Tag);
+				// The failed move must not touch the file in the way, and neither the object nor
+				// the row may point anywhere but the file that stayed.
+				Assert.Equal(saved, File.ReadAllBytes(moved));
+				Assert.Equal(untagged, plain.Path);
+				Assert.Equal(untagged, item.SubItems[6].Text);
+				// The appended tag is complete: album and artist echo the empty originals and the
+				// unknown genre reads back empty.
+				Assert.Equal(new[] { "plain", "Текст", "", "", "", "new" }, texts(row(new MusicFileInfo(untagged))).Take(6));
 				bytes = File.ReadAllBytes(untagged);
 				Assert.Equal(3 + 128, bytes.Length);
 				// Byte 130 is the new tag's genre: "Unknown" is not in the table, so 255 is
